The work-order status and rate methods do not reliably clean up the database commands they create. The method that lists all statuses never disposes its command, even when the call succeeds. The methods that list, read, rename, re-rate, insert and delete rates dispose theirs only when the stored procedure call returns normally, so a failing call leaves the command undisposed. Every command should be released whether the call succeeds or throws. Callers must keep getting the same results, and a failure must still reach them as the same exception.

Every method here creates a SqlCommand, passes it with a procedure name to AccessSP, and is then the only code that still has a reason to hold it. The cleanup for that object is written as plain statements after the call: cmd.Dispose() followed by cmd = null. That is fine as long as the call returns. If Table_SP, Double_SP or NonQuery throws, control leaves the method at that line and the Dispose beneath it never runs.

ListCategories is worse, because it has no cleanup at all. It returns the result of Table_SP directly, so the command for WO_Item_Status_Select is left undisposed on success as well as on failure. The two listing methods for rates store the table in dt, dispose the command and then return dt, so the intention is clear and ListCategories simply does not follow it.

The effect should not be overstated. Disposing a SqlCommand does not close its connection, and the connection is probably opened and closed inside AccessSP, which still has to be checked. What is lost is the deterministic release of the command and whatever it holds, and that loss falls mostly on the failure path, where a database in trouble can make many calls fail in a row. The code already sets out to dispose these objects, so it should do so on every path.

I want the compiler to guarantee the cleanup, so I put each AccessSP call inside a using (cmd) block. This expands to a try/finally that calls Dispose when the block is left, whether by falling through, by return or by an exception. Writing try and finally by hand would do the same job with about twice the lines per method. Declaring the command in the using header is the more common form, but it would mean indenting every Parameters.Add line in the class for little gain. Those lines only add named values to a fresh command, and I see no realistic failure there that would justify the churn.

Another option is a private helper that takes the command, calls AccessSP and disposes it. I don't favour that, because it hides who owns the command: the method that creates it would hand it to something that destroys it. Three return shapes, a DataTable, a double and nothing, would also need three helpers. Keeping the block next to the call leaves ownership readable in each method.

Take UpdateRate with the status "Labor" and a rate of 45.5, and suppose the procedure raises an error that NonQuery passes on. Under the present lines the exception leaves the method from the WO_Item_Status_Rate_UpdateRate call, and cmd.Dispose() is skipped. Under the new lines the same exception starts to leave the block, the command is disposed, and the exception carries on to the caller. With no error, both versions send @status as "Labor" and @rate as 45.5, and both dispose the command once.

For the success path, take ListCategories with a valid connection string. Today the table comes back and the command stays undisposed. Afterwards the return expression is evaluated first, so Table_SP has finished before Dispose runs, and the caller gets the same table. Disposing the command after Table_SP is safe for the returned table, since ListItems already does exactly that before handing back its dt.

GetUniqueRateForCategory can lose its retVal local. The initial 0.0 is always overwritten by Double_SP before the return, and if Double_SP throws, nothing is returned, so the default never reaches anyone. Returning the call's result directly from the block gives the same double. This matters because the labor kit item and the estimate code both take their special rate from this method, and their numbers must not move. The cmd = null assignments go too: the variable is a local about to fall out of scope, and clearing it achieves nothing once the block has disposed the object.

Signatures, procedure names and the arguments given to AccessSP all stay as they are, so no caller needs adjusting. I add no catch, because swallowing or wrapping an error would change what callers see. If AccessSP turns out to catch its own exceptions, the failure path is rarer than I assume, but the ListCategories gap remains and the blocks do no harm.

A test should pin down two things for each method: that the command is disposed after a successful call, and that it is disposed when the data layer throws, with the original exception reaching the caller. Since the command is created inside the method and AccessSP is called statically, this probably needs a substitute AccessSP that subscribes to the command's Disposed event and can be told to throw. For GetUniqueRateForCategory it should also check that a value such as 45.5 from Double_SP comes back unchanged, and for the listing methods that the returned table is still readable once the command is gone.

@@ -23,7 +23,10 @@
 			SqlCommand cmd = new SqlCommand();
 
 			// Takes no parameters.
-			return AccessSP.Table_SP( ConnectionString, "WO_Item_Status_Select", cmd );
+			using (cmd)
+			{
+				return AccessSP.Table_SP( ConnectionString, "WO_Item_Status_Select", cmd );
+			}
 		}
 	}
 
@@ -41,10 +44,10 @@
 			// inferred from the values passed.
 			cmd.Parameters.Add("@loc_id", LocationName);
 			cmd.Parameters.Add("@company_name", CompanyName);
-			DataTable dt = AccessSP.Table_SP( ConnectionString, "WO_Item_Status_Rate_List", cmd );
-			cmd.Dispose();
-			cmd = null;
-			return dt;
+			using (cmd)
+			{
+				return AccessSP.Table_SP( ConnectionString, "WO_Item_Status_Rate_List", cmd );
+			}
 		}
 
 		public static DataTable ListItems_WithNoSpecialRate(string ConnectionString, string CompanyName, string LocationName)
@@ -53,10 +56,10 @@
 			cmd.Parameters.Add("@loc_id", LocationName);
 			cmd.Parameters.Add("@company_name", CompanyName);
 			// Same parameters as ListItems, but a different procedure.
-			DataTable dt = AccessSP.Table_SP( ConnectionString, "WO_Item_Status_List_NoSpecialRate", cmd );
-			cmd.Dispose();
-			cmd = null;
-			return dt;
+			using (cmd)
+			{
+				return AccessSP.Table_SP( ConnectionString, "WO_Item_Status_List_NoSpecialRate", cmd );
+			}
 		}
 
 		public static double GetUniqueRateForCategory(string ConnectionString, string CompanyName, string LocationName, string StatusName)
@@ -65,12 +68,11 @@
 			cmd.Parameters.Add("@loc_id", LocationName);
 			cmd.Parameters.Add("@company_name", CompanyName);
 			cmd.Parameters.Add("@status", StatusName);
-			double retVal = 0.0;
-			// Returns whatever Double_SP yields for this company, location and status.
-			retVal = AccessSP.Double_SP( ConnectionString, "WO_Item_Status_Rate_SelectRate", cmd );
-			cmd.Dispose();
-			cmd = null;
-			return retVal;
+			using (cmd)
+			{
+				// Returns whatever Double_SP yields for this company, location and status.
+				return AccessSP.Double_SP( ConnectionString, "WO_Item_Status_Rate_SelectRate", cmd );
+			}
 		}
 
 		public static void UpdateCategory(string ConnectionString, string CompanyName, string LocationName, string OldStatusName, string NewStatusName)
@@ -82,9 +84,10 @@
 			// location.
 			cmd.Parameters.Add("@old_status", OldStatusName);
 			cmd.Parameters.Add("@new_status", NewStatusName);
-			AccessSP.NonQuery( ConnectionString, "WO_Item_Status_Rate_UpdateStatus", cmd );
-			cmd.Dispose();
-			cmd = null;
+			using (cmd)
+			{
+				AccessSP.NonQuery( ConnectionString, "WO_Item_Status_Rate_UpdateStatus", cmd );
+			}
 		}
 
 		public static void UpdateRate(string ConnectionString, string CompanyName, string LocationName, string StatusName, double Rate)
@@ -95,9 +98,10 @@
 			cmd.Parameters.Add("@status", StatusName);
 			// A double value, so the parameter is sent as a SQL float.
 			cmd.Parameters.Add("@rate", Rate);
-			AccessSP.NonQuery( ConnectionString, "WO_Item_Status_Rate_UpdateRate", cmd );
-			cmd.Dispose();
-			cmd = null;
+			using (cmd)
+			{
+				AccessSP.NonQuery( ConnectionString, "WO_Item_Status_Rate_UpdateRate", cmd );
+			}
 		}
 
 		public static void DeleteItem(string ConnectionString, string CompanyName, string LocationName, string StatusName)
@@ -107,9 +111,10 @@
 			cmd.Parameters.Add("@company_name", CompanyName);
 			cmd.Parameters.Add("@status", StatusName);
 			// Deletes the rate row for one status at a single company and location.
-			AccessSP.NonQuery( ConnectionString, "WO_Item_Status_Rate_Delete", cmd );
-			cmd.Dispose();
-			cmd = null;
+			using (cmd)
+			{
+				AccessSP.NonQuery( ConnectionString, "WO_Item_Status_Rate_Delete", cmd );
+			}
 		}
 		
 		public static void InsertItem(string ConnectionString, string CompanyName, string LocationName, string StatusName, double Rate)
@@ -119,9 +124,10 @@
 			cmd.Parameters.Add("@company_name", CompanyName);
 			cmd.Parameters.Add("@status", StatusName);
 			cmd.Parameters.Add("@rate", Rate);
-			AccessSP.NonQuery( ConnectionString, "WO_Item_Status_Rate_Insert", cmd );
-			cmd.Dispose();
-			cmd = null;
+			using (cmd)
+			{
+				AccessSP.NonQuery( ConnectionString, "WO_Item_Status_Rate_Insert", cmd );
+			}
 		}
 	}
 }
